A decal type holds five plain numbers taken from its appearance asset: reflectivity, transparency, glossiness, luminance and bump amount. When one of them cannot be read, it silently stays at zero, which is also a legitimate setting. Code using a decal type therefore cannot tell a glossiness deliberately set to zero from one the asset never supplied.

Let callers find out, for each of these numbers and for several at once, whether it really came from the asset, and which ones did not. The numbers themselves must keep the values they have today, including zero when unread.

The five numeric members of DecalType are non-nullable doubles, each filled by its own RevitAssetPropertyParser.ToDouble call. When the call returns true the value is stored, and when it returns false the branch is skipped and the member keeps its initial zero. The header comment says as much: a property the parser cannot read leaves its member at zero or null. For the numbers this loses information, because the boolean that says whether the read worked is dropped as soon as the if statement ends.

That matters because zero is an ordinary setting for all five. A reflectivity of zero is a matte decal, a transparency of zero is an opaque one, and a glossiness of zero is a real if extreme choice. DecalInstance copies Glossiness straight into the reflect, refract and highlight glossiness of the material, and uses one minus Transparency as an opacity weight. It has no means of noticing that a zero stands for an absent value, so it could not choose to treat the two cases differently even if it wanted to.

Take glossiness. If the asset holds decApp_glossiness with 0.0, the present code ends with Glossiness equal to 0. If the property cannot be read at all, it also ends with Glossiness equal to 0. With the new code the number is still 0 in both cases, but in the first the Glossiness flag is present in NumbersRead and WasRead(DecalNumbers.Glossiness) is true, while in the second the flag is absent, WasRead gives false and NumbersMissing contains Glossiness.

The obvious alternative is to turn the members into nullable doubles. I reject it because DecalInstance passes them directly to a colour constructor, subtracts one of them from 1.0 and casts another to float. Nullable types would alter what those expressions mean or stop some of them compiling, and every reader would have to settle on a fallback. Putting a non-zero default in place of an unread number is worse still, since it changes how existing decals render. Keeping the doubles as they are and recording the outcome of each read beside them leaves current readers alone.

For the record itself I choose a flags enumeration over five separate booleans or a list of asset property names. Five booleans would double the numeric surface of the class and make the question about several numbers at once clumsy. A list of strings would push the decApp names onto callers, who otherwise deal only in members such as BumpAmount. The enumeration reuses the member names, so the link between a number and its flag is plain, and a comment on each flag gives the asset property it stands for. I nest it in DecalType because it has no meaning elsewhere and so that it cannot collide with another type in the namespace.

The flag has to be set inside the branch that stores the number, so that the two can never disagree. It also has to reflect the success of the read and not the value. Deriving it afterwards by testing the member against zero would bring back the very confusion I want to remove. Setting it next to the assignment costs one line per number and leaves the order of the reads as it is.

Two of the numbers are scaled on the way in, and that must not disturb the record. A stored luminance of 1.509 still becomes 0.0020943949930369854, and a bump amount of 0.3 still becomes 3, each with its flag set. A stored luminance of 0 stays 0, so the check in DecalInstance for a value above zero still treats it as no self-illumination, yet the Luminance flag now shows that the zero was read. If decApp_self_illum_luminance is unreadable, the value is the same and the flag is missing.

I keep the texture generators out of this. The maps come from TextureGeneratorFactory.Create, and a null there already sets an absent map apart from a present one, which is exactly what a bare double cannot do. Whether a null means that no image was assigned or that reading it failed is probably something only the factory could answer, so claiming to report it from here would be misleading. The header comment should say that the new record covers the five numbers only.

WasRead needs a clear rule for combinations. I make it true only when every flag passed in was read, since a caller asking about reflectivity and glossiness together presumably intends to rely on both. Passing None asks for nothing and is therefore true. NumbersMissing is computed from All and NumbersRead instead of being stored, so the two cannot drift apart. If a sixth number is added later, All has to grow with it, and keeping All directly beneath the individual flags makes that hard to overlook.

A test should pin down three situations: an asset supplying all five numbers, where NumbersMissing is None; one supplying none, where all five members are 0 and NumbersMissing equals All; and one holding an explicit zero glossiness but no bump amount, where only the Glossiness half of the pair counts as read and WasRead for both together is false. It should also check the scaled luminance and bump values, to show that recording the reads leaves the numbers alone. The only new import is System, for the Flags attribute.

@@ -2,8 +2,10 @@
  * Reads a decal's appearance asset once into ready values: diffuse, bump and cutout texture
  * generators, plus reflectivity, transparency, glossiness, luminance and bump amount.
  * DecalInstance reads these when it builds plugins. Any property the parser cannot read leaves its
- * member at zero or null.
+ * member at zero or null. For the five numbers, NumbersRead and NumbersMissing tell a zero that the
+ * asset supplied from one that only means the property could not be read.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Utility;
 using Chaos.VRay4Revit.Addin.Utility;
@@ -32,6 +34,48 @@
     public double Luminance { get; private set; }
     public double Transparency { get; private set; }
 
+    // The numeric members above, as flags so that several can be recorded or asked about together.
+    // Each flag carries the name of its member.
+    [Flags]
+    public enum DecalNumbers
+    {
+      None = 0,
+
+      // decApp_reflectivity_at_0deg
+      ReflectivityAt0Deg = 1,
+
+      // decApp_transparency
+      Transparency = 2,
+
+      // decApp_glossiness
+      Glossiness = 4,
+
+      // decApp_self_illum_luminance
+      Luminance = 8,
+
+      // decApp_bump_amount
+      BumpAmount = 16,
+
+      All = ReflectivityAt0Deg | Transparency | Glossiness | Luminance | BumpAmount
+    }
+
+    // The numbers that the asset really supplied, whatever their value. A number that was read as
+    // zero is included here.
+    public DecalNumbers NumbersRead { get; private set; }
+
+    // The numbers that are zero only because the parser could not read them.
+    public DecalNumbers NumbersMissing
+    {
+      get { return DecalNumbers.All & ~NumbersRead; }
+    }
+
+    // True when every one of the given numbers was read from the asset. Asking about None is
+    // always true.
+    public bool WasRead(DecalNumbers numbers)
+    {
+      return (NumbersRead & numbers) == numbers;
+    }
+
 
     private void ProcessAssetProperties(AssetProperties assetProperties)
     {
@@ -47,16 +91,19 @@
       if (RevitAssetPropertyParser.ToDouble("decApp_reflectivity_at_0deg", assetProperties, out var reflectivity)) 
       {
         ReflectivityAt0Deg = reflectivity;
+        NumbersRead |= DecalNumbers.ReflectivityAt0Deg;
       }
 
       if (RevitAssetPropertyParser.ToDouble("decApp_transparency", assetProperties, out var transparency))
       {
         Transparency = transparency;
+        NumbersRead |= DecalNumbers.Transparency;
       }
 
       if (RevitAssetPropertyParser.ToDouble("decApp_glossiness", assetProperties, out var glossiness)) 
       {
         Glossiness = glossiness;
+        NumbersRead |= DecalNumbers.Glossiness;
       }
 
       if (RevitAssetPropertyParser.ToDouble("decApp_self_illum_luminance", assetProperties, out var luminance))
@@ -65,12 +112,14 @@
         // 0.0020943949930369854. Zero stays zero, which DecalInstance treats as no
         // self-illumination.
         Luminance = luminance / 1.509 * 0.0020943949930369854;
+        NumbersRead |= DecalNumbers.Luminance;
       }
 
       if (RevitAssetPropertyParser.ToDouble("decApp_bump_amount", assetProperties, out var bumpAmount))
       {
         // Scaled tenfold, so 0.3 becomes 3.
         BumpAmount = bumpAmount * 10;
+        NumbersRead |= DecalNumbers.BumpAmount;
       }
 
       TextureGenerator bump = TextureGeneratorFactory.Create("decApp_bump_map", assetProperties, renderLog);
